Every bridge object has a numeric trace id, and the debug trace is opened and closed with that number. The number only works one way, though: someone who has an id from a trace cannot get back to the object it belongs to, so a trace that never closes is hard to tie to a live instance. Let internal code look up a bridge object from its trace id. The lookup should give the object until it is disposed, and null for a disposed object or an unknown id. Trace id values and the existing registration must stay as they are.

The id comes from a static ObjectIDGenerator, which the traceId getter asks the first time the property is read. That gives object to number and nothing else. The generator's public surface is GetId and HasId, both of which take the object, so there is no supported way to hand it a number and receive the instance. TVServiceAPI passes traceId to OpenDebugTrace and CloseDebugTrace, so the number is what ends up identifying an object in a trace, and it is exactly the value that cannot be followed back.

The missing piece is a reverse map, and this class is the right home for it. It is the only place that assigns the id, and it also knows the moment when the object is disposed. I could ask TVServiceAPI to keep the map, but then a second class would have to follow the lifecycle that disposedValue already tracks here. Scanning some list of objects and comparing traceId would be worse still, because merely reading the property on an object without an id assigns it one.

So I keep a static dictionary from id to object beside the generator and fill it in the getter, in the same locked block that calls GetId. An object enters the map exactly when its number comes into existence. One whose traceId has never been read is not in the map, which is harmless: nobody can be holding a number that has not been given out. The indexer is a better fit than Add, because two threads can both see the unassigned value on the same object and enter the lock one after the other. GetId returns the same number both times, and the second write just repeats the first.

Removal needs more care with order. Dispose calls RemoveTVSDisposable, and that path reads traceId to close the trace, so it may be the very first read for an object and would then put it into the map. If I took the entry out before that call, the object could come back during its own disposal and stay there. The removal therefore goes after it. This also means that if RemoveTVSDisposable throws, disposedValue is still false, as it is today, and the object can still be found, which matches its real state.

There is a second way back in: a first read of traceId after disposal. The property works then today and must keep working, so the getter still assigns and returns a number but skips the map once disposedValue is true. For that check to mean anything when threads overlap, disposedValue has to be set under the same lock that removes the entry. Either the getter runs first and the removal clears what it added, or disposal runs first and the getter sees the flag.

Take two objects whose ids are read in turn in a fresh process. They get 1 and 2 under the present lines, and nothing turns 2 back into the second object. With the map, looking up 2 returns that same reference. After the second object is disposed, looking up 2 returns null, while its traceId still reads 2 and looking up 1 still gives the first object. Looking up 0 or 99 gives null, since 0 is never handed out and 99 has not been reached.

Strong references in the dictionary look like a leak at first, so I considered WeakReference. It would gain nothing: the generator itself holds on to every object it has numbered so that it can recognise it again, which means an entry here keeps nothing alive that is not alive already. Dropping the entry on disposal keeps the dictionary limited to live objects. An object that is never disposed stays in it, and that is the very case where the lookup is most useful.

Two limits remain. The caller receives a reference, not a hold on the object, so another thread may dispose it immediately afterwards; the method's comment should say so. Registration also happens during base construction and probably reads the id there, so a lookup from another thread could reach an object whose derived constructor is still running. That is acceptable for an internal diagnostic lookup. Subclasses that override Dispose(bool) must reach the base version for the entry to go away, which unregistering already requires.

Tests should pin the round trip from traceId to the same reference, null for 0 and for an unused number, and null after Dispose with the id unchanged. One more should read traceId for the first time only after Dispose, if the service can be stubbed so that unregistering does not read it, and confirm that the lookup still gives null. Disposing twice should behave as it does now, because the removal sits inside the existing disposedValue check.

@@ -1,9 +1,11 @@
 /*
  * Base for bridge objects: each instance registers itself with the TVServiceAPI singleton when
  * constructed and unregisters on its first Dispose. It also exposes a per-object id that is
- * assigned lazily from a shared ObjectIDGenerator.
+ * assigned lazily from a shared ObjectIDGenerator. Once assigned, the id can be used to find the
+ * object again until it is disposed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tizen.TV.Broadcast.TVService.API.Bridges
 {
@@ -23,6 +25,11 @@
 
         private static readonly object locker = new object();
 
+        /// <summary>
+        /// Objects that have a trace id and are not disposed yet, by that id. Guarded by locker.
+        /// </summary>
+        private static readonly Dictionary<long, TVSDisposable> liveObjects = new Dictionary<long, TVSDisposable>();
+
         public TVSDisposable()
         {
             _traceId = INVALID_TRACE_ID;
@@ -36,16 +43,38 @@
             {
                 if (_traceId == INVALID_TRACE_ID)
                 {
-                    // The generator is static and shared by all instances, so the lock stops
-                    // concurrent first reads from different objects from using it at the same
-                    // time.
+                    // The generator and liveObjects are static and shared by all instances, so
+                    // the lock stops concurrent first reads from different objects from using
+                    // them at the same time.
                     lock (locker) // sync. creation
                     {
                         bool firstTime;
                         _traceId = objectIdGenerator.GetId(this, out firstTime);
+
+                        // A first read after Dispose still gets an id, but the object must not
+                        // become findable again.
+                        if (!disposedValue)
+                        {
+                            liveObjects[_traceId] = this;
+                        }
                     }
                 }
                 return _traceId;
+            }
+        }
+
+        /// <summary>
+        /// Finds the object that a trace id was assigned to. The result is not protected from
+        /// being disposed by another thread after this method returns.
+        /// </summary>
+        /// <param name="id">A value read earlier from traceId.</param>
+        /// <returns>The object, or null if the id is unknown or its object is disposed.</returns>
+        internal static TVSDisposable FindByTraceId(long id)
+        {
+            lock (locker)
+            {
+                TVSDisposable found;
+                return liveObjects.TryGetValue(id, out found) ? found : null;
             }
         }
 
@@ -63,10 +92,17 @@
                 }
 
                 // Runs only once, guarded by disposedValue. There is no finalizer, so an object
-                // that is never disposed stays registered.
+                // that is never disposed stays registered, and findable if it has a trace id.
                 TVServiceAPI.Instance().RemoveTVSDisposable(this);
 
-                disposedValue = true;
+                // This comes after the call above, which may be the first to read traceId and
+                // so add the object to liveObjects. The flag is set under the same lock so that
+                // a concurrent first read cannot add it again.
+                lock (locker)
+                {
+                    disposedValue = true;
+                    liveObjects.Remove(_traceId);
+                }
             }
         }
 
